When the army level-up popup opens, the figures for battle power, life and hurt stay at the values from before the level-up. Only a bracketed gain hints at the result, so players have to add it up themselves. Main attack behaves differently and shows its new total straight away.

Please let these four figures open on the old value and, after a short pause, count up to the new army's value. Tapping the mask should jump straight to the final figures. Designers should be able to tune the pause and the duration. The confirm button, the bracketed gains and the attack interval stay as they are.

SetTip receives the army before and after the level-up, and today it uses the two in an uneven way. Battle power and hurt are written from oldArmy, with the gain in brackets beside them, and the comment above says this is the rule for base values in general. Main attack breaks it and is written from newArmy. So most of the popup shows the unit as it was, and one row shows it as it is.

The cause is simply that each base label is written once and never touched again. Take a unit whose dps goes from 80 to 96. The hurt row reads 80 with ( +16 ) next to it for as long as the popup is up, and 96 never appears. If its attack goes from 200 to 230, the main attack row reads 230 with ( +30 ), which a player who has just read the hurt row can easily take to mean 260.

The smallest cure would be to write every base label from newArmy. That makes the rows agree, but it throws away the old value, and the contrast between before and after is the point of a level-up popup. Writing both numbers into one label would need room that the layout probably does not have. Counting from old to new keeps both values, uses the same labels and ends on the figure that matters, so I go that way.

With the new lines, the same unit opens on 80 and 200. Nothing moves for rollDelay, which is 0.3 seconds, and then the figures climb for rollTime, which is 0.6 seconds. At 0.6 seconds on the clock the count is halfway, so hurt reads 88 and main attack 215. At 0.9 seconds both rows settle on 96 and 230, with the brackets unchanged beside them. For main attack that end state is exactly what the popup shows today; only its opening moment differs.

Battle power needs some care, because its bracket comes from grow_power in the template and not from a subtraction. I let the figure land on newArmy.battlePow, since that is the unit's own value, and I leave the bracket alone. A unit going from 5000 to 5060 with a grow_power of 60 ends on 5060 and reads consistently. Whether the two always agree still has to be checked against how battlePow is computed. If it were not refreshed by the time SetTip runs, the row would simply stay where it stands today.

The attack interval stays out of the count. Its bracket already holds the new interval and not a gain, so a base figure that moved to the same number would show it twice and lose the comparison. I say so in the comment above the base values, because otherwise the next reader will wonder why that one row stands still.

The final text deserves its own field. While counting, Lerp works in floats and prints whole numbers with the f0 format, which is fine for something that flickers past. The resting figure must be exact, though, so each StatRoll carries endText, taken from the new army's own ToString. A large battle power or a fractional dps therefore ends up printed just as the value prints itself. A figure whose start and end are equal is skipped during the count, because a dps of 12.4 that did not change would otherwise flash as 12 and then return to 12.4.

I drive this from Update with a small clock, not with one tween per label, because all four rows should start, move and stop together. The array is null when nothing is counting, so an idle popup pays for one comparison per frame. The end check comes before the division, so a rollTime of 0 goes straight to the new figures once the delay is over and never divides by zero. Both times are public fields, so they can be set in the inspector, and a prefab without stored values takes the defaults.

Someone in a hurry needs a way past the count. I do not want the confirm button to swallow a first tap for this, because the guide also depends on that button, and an extra tap there could leave a guided player stuck. The mask has only a press handler from this class today, so giving it a click handler that finishes the count takes nothing away. StopModelDrag stays wired to both objects. The defaults also add up to 0.9 seconds, just inside the one second after which SetDoGuide is invoked, so a guided player normally sees the full count first.

The popup can also go away in the middle of the count, and OnDisable is the place to deal with that. Dropping the array there would be enough if the popup were always filled again before it is shown, but if something merely hides and shows it, the labels would be stuck on a halfway number. Finishing the count writes the end texts and clears the array, which covers both cases. A second SetTip on a popup that is still open replaces the array and resets the clock, so no figures from the previous unit leak in.

Callers need no change. ArmyDetailView fetches the component and calls SetTip with the old and new army, and that signature stays the same. The clock uses Time.deltaTime, so the count follows the game's time scale, as Invoke does for the guide delay. If the game were paused behind the popup, the figures would wait on the old values, and a tap on the mask would still bring up the new ones.

A test should pin the three moments: old values right after SetTip, a value between old and new at half of rollTime, and the exact ToString of the new values once the delay and the duration have passed. Beyond that, it should cover a tap on the mask during the delay, a rollTime of 0, an unchanged fractional value that never flickers, and a popup disabled halfway that holds the new figures when it is enabled again.

@@ -4,7 +4,8 @@
  * is open, SetTip blocks the confirm button until SetDoGuide clears isDoGuideClick one second
  * later. ClickBtn hides the popup, returns the model and the popup itself to PoolManager, and may
  * reopen the part model. Presses on the button and the mask set UIManager.TouchUI for as long as
- * they last.
+ * they last. Battle power, life, hurt and main attack open on the old army's value and count up to
+ * the new one; a tap on the mask ends the count at once.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,29 @@
     Transform panelTS;
     TweenAlpha maskTA;
     GameObject titleEffect;
+
+    /// <summary>
+    /// Seconds the old figures stay up before they start counting.
+    /// </summary>
+    public float rollDelay = 0.3f;
+    /// <summary>
+    /// Seconds the count takes. 0 switches straight to the new figures after the delay.
+    /// </summary>
+    public float rollTime = 0.6f;
+
+    /// <summary>
+    /// One base figure on its way from the old army's value to the new army's.
+    /// </summary>
+    class StatRoll
+    {
+        public UILabel label;
+        public float start;
+        public float end;
+        public string endText;
+    }
+    // Null while nothing is counting.
+    StatRoll[] rolls;
+    float rollClock;
 
     /// <summary>
     /// Tracks whether the child lookups in Awake have run, since SetTip may be called before Unity
@@ -67,6 +91,7 @@
         UIEventListener.Get(btn).onClick = ClickBtn;
         UIEventListener.Get(btn).onPress = StopModelDrag;
         UIEventListener.Get(transform.FindChild("Mask").gameObject).onPress = StopModelDrag;
+        UIEventListener.Get(transform.FindChild("Mask").gameObject).onClick = ClickMask;
     }
 
     private void OnEnable()
@@ -78,6 +103,8 @@
     {
         // SetTip turns the effect back on, so it replays each time the popup opens.
         titleEffect.SetActive(false);
+        // Leaves no half-counted figures behind if the popup is hidden during the count.
+        FinishRoll();
     }
 
     public void SetTip(ArmyInfo oldArmy, ArmyInfo newArmy)
@@ -124,7 +151,9 @@
         T_base_army_Template tArmy = XMLManager.GetArmyTplt(newArmy.armyId);
         mName.text = tArmy.name + " +" + newArmy.breakNum;
         level.text = "Lv" + newArmy.armyLv;
-        // Base values show the old army's stats, and the bracketed gains show new minus old.
+        // Base values open on the old army's stats and count up to the new ones (see rolls below).
+        // The attack interval does not count, because its bracket already holds the new interval.
+        // The other brackets show the gain, new minus old.
         // Battle power is the exception: its gain comes from the template's grow_power.
         battlePow.text = oldArmy.battlePow.ToString();
         addBattlePow.text = "( +" + tArmy.grow_power + " )";
@@ -141,8 +170,17 @@
         hurt.text = oldArmy.dps.ToString();
         addHurt.text = "( +" + (newArmy.dps - oldArmy.dps) + " )";
         mainAttPer.text = "( +" + (newArmy.attack - oldArmy.attack) + " )";
-        // Unlike the other base labels, this one shows the new attack value.
-        mainAttNumLabel.text = newArmy.attack.ToString();
+        mainAttNumLabel.text = oldArmy.attack.ToString();
+
+        // A repeated SetTip replaces a count that is still running.
+        rolls = new StatRoll[]
+        {
+            NewRoll(battlePow, (float)oldArmy.battlePow, (float)newArmy.battlePow, newArmy.battlePow.ToString()),
+            NewRoll(life, (float)oldArmy.life, (float)newArmy.life, newArmy.life.ToString()),
+            NewRoll(hurt, (float)oldArmy.dps, (float)newArmy.dps, newArmy.dps.ToString()),
+            NewRoll(mainAttNumLabel, (float)oldArmy.attack, (float)newArmy.attack, newArmy.attack.ToString())
+        };
+        rollClock = 0;
         // attact_type 3 selects a different label text and parry description from every other
         // type.
         mainAttName.text = (tArmy.attact_type == 3? XMLManager.GetContentDSTplt(1305):XMLManager.GetContentDSTplt(1149))+" :";
@@ -180,6 +218,68 @@
             Invoke("SetDoGuide", 1.0f);
     }
 
+    StatRoll NewRoll(UILabel label, float start, float end, string endText)
+    {
+        StatRoll roll = new StatRoll();
+        roll.label = label;
+        roll.start = start;
+        roll.end = end;
+        roll.endText = endText;
+        return roll;
+    }
+
+    private void Update()
+    {
+        if (rolls == null)
+        {
+            return;
+        }
+
+        rollClock += Time.deltaTime;
+        // Checked before the division below, so a rollTime of 0 is safe.
+        if (rollClock >= rollDelay + rollTime)
+        {
+            FinishRoll();
+            return;
+        }
+        if (rollClock <= rollDelay)
+        {
+            return;
+        }
+
+        float progress = (rollClock - rollDelay) / rollTime;
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            // An unchanged figure keeps its text, so a fraction does not flicker to a whole number.
+            if (rolls[i].start != rolls[i].end)
+            {
+                rolls[i].label.text = Mathf.Lerp(rolls[i].start, rolls[i].end, progress).ToString("f0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact new figures and ends the count. Does nothing when no count is running.
+    /// </summary>
+    void FinishRoll()
+    {
+        if (rolls == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            rolls[i].label.text = rolls[i].endText;
+        }
+        rolls = null;
+    }
+
+    void ClickMask(GameObject obj)
+    {
+        FinishRoll();
+    }
+
     bool isDoGuideClick = false;
     void ClickBtn(GameObject obj)
     {
